When the data layer answers an insert, load or delete of a pyMosaedeDarkhastList with a status this component does not know by name, the caller is told InvalidArgument. That blames the caller's input for a failure nobody has identified, and it cannot be told apart from a genuine InvalidArgument. Such a status should come back as UnhandledError instead, the same way for insert, both loads and delete, so that the four cannot drift apart. The four statuses recognised today must keep their present results, and an unknown status must still never read as success.

Each public method here calls the data layer, gets an OperationStatus back and turns it into a ComponentStatus with a switch of its own. Four statuses are named: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. Everything else lands in the default branch, and in all four methods that branch returns InvalidArgument. So the answer for a status this layer has never heard of is exactly the answer for a status that says the argument was bad.

The comment in the insert method admits as much: the default stops unknown statuses from reading as success, but a caller cannot tell the result apart from a real InvalidArgument. The first half of that is worth keeping. The second half is the defect. InvalidArgument is a specific claim, namely that the entity, list or filter handed in was wrong, and the default branch has no evidence for it. It only knows that the status was not one of the four.

The consequence is a misleading diagnosis. If the data layer ever returns something new, whoever looks at the result starts by examining the entity that was passed, although the entity may be perfectly good. ComponentStatus already has a value that fits the situation, UnhandledError, and this component already returns it when the data layer reports its own UnhandledError. An unrecognised status is, from here, precisely a failure that nobody has handled.

I considered adding a separate value to ComponentStatus for unknown statuses. That would be the most precise answer, but the enum lives elsewhere and is probably shared by other components, so widening it for this one class is out of proportion. I also considered throwing. The insert method states that a failure comes back only as a status and that nothing is thrown at this layer, so an exception would break the contract that callers rely on. Returning UnhandledError respects it.

The smallest possible fix is to change the return in each of the four default branches. It would work, but the rule would still be written out four times, and the four copies agree today only because someone kept them in step. Since the point is that an unknown status must mean the same thing whichever operation produced it, I want that decision made once. A private method, ToComponentStatus, takes the data-layer status and returns the component status, and all four operations go through it.

The helper can be static because it needs nothing but its parameter. It stays private, since no other class has a reason to convert statuses through this one, and it sits in a region of its own below the public methods so that the existing region title remains accurate. The parameter type is DALC.LIB.GeneralDAL.OperationStatus, the same type the case labels already name, so no new using directive is needed.

Take an insert for which the data layer returns CanNotAccessDB. Under the present lines the switch matches that case and returns ErrorInConnectionString. Under the new lines the same value is passed to ToComponentStatus, matches the same case there, and ErrorInConnectionString comes back again. The other three named statuses behave in the same way, each returning the ComponentStatus of its own name, so anything that already depends on them sees no difference.

Now take a status outside the four, for instance the value (OperationStatus)99, assuming no member carries that number. Today an insert falls into the default branch and returns InvalidArgument, and so do a delete and either load. With the new lines all of them return UnhandledError. A genuine InvalidArgument from the data layer still returns InvalidArgument, which means that after the change the value finally carries one meaning only.

Callers are safe with this. The article form compares the results of its load and insert with OperationSuccessful, and the list form does the same for its delete and its filtered load, while also making one single-entity load whose result it ignores. None of those distinguishes between kinds of failure, so an unknown status takes them down the same path as before. Should some other code test for InvalidArgument specifically, it would stop matching unknown statuses, which is the intended effect.

The overload that fills a list deserves a thought, because its comment warns that the list may be partly filled when the status is not a success. That warning stays true and I leave the behaviour alone. The list and pyFil are still handed to the data layer as they arrive, and only the translation of the returned status moves. Clearing the list on failure would be a separate decision with its own effect on callers.

I am also not adding checks on the arguments in this class. The data layer has an InvalidArgument status of its own, so it is probably the place where a bad entity is recognised, and that answer is passed on faithfully. Guessing at validity here as well would create a second source for the same status, just when I am trying to make its meaning unambiguous.

Several comments have to follow the code. The header says that each switch returns directly and that a status outside the four comes back as InvalidArgument, and both parts stop being true. It also says every method creates a data-layer object, which has to be narrowed to the public ones because the helper creates none. The remark that CanNotAccessDB is the one case whose name changes between the layers is still useful, so it moves to the summary of the helper.

The summary on the insert method needs more care, as it calls the mapping identical to the article component, including InvalidArgument for any unlisted status. If that component keeps its present mapping, the comparison holds only for the four named statuses, so I word it that way and state what happens here for the rest. Whether the article component should be brought into line is still to be checked, and it belongs to that class.

A test should pin down the conversion as a table: the four named statuses with their present results, and an undefined enum value giving UnhandledError. The undefined value matters most, as it is the only row whose result differs. Because each method creates its data-layer object itself, forcing a status through the public methods is awkward, so such a test would probably reach the private helper by reflection. It should also assert that the undefined value never yields OperationSuccessful, since that guarantee has to survive.

@@ -1,10 +1,10 @@
 /*
  * Forwards insert, load and delete calls for pyMosaedeDarkhastList entities to
  * pyMosaedeDarkhastListComponentDB and converts each returned OperationStatus into a
- * ComponentStatus. Every method creates its own data-layer object, so the class keeps no state and
- * its calls need no set order. Loaded results travel back through the arguments the caller passes
- * in, while the return value carries only the status. Each switch returns directly, and a status
- * outside the four named cases comes back as InvalidArgument.
+ * ComponentStatus. Every public method creates its own data-layer object, so the class keeps no
+ * state and its calls need no set order. Loaded results travel back through the arguments the
+ * caller passes in, while the return value carries only the status. The conversion is done in one
+ * place: four statuses are mapped by name, and any other comes back as UnhandledError.
  */
 using System.Collections.Generic;
 using DALC.Pay.MosaedeDarkhast;
@@ -22,36 +22,14 @@
         #region " public voids and function "
 
         /// <summary>
-        /// The status mapping is identical to the article component, including InvalidArgument for
-        /// any unlisted status.
+        /// The four named statuses map as in the article component. Any unlisted status comes back
+        /// as UnhandledError here.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus InsertMosaedeDarkhast(pyMosaedeDarkhastList pyMosaedeDarkhastListIns)
         {
             pyMosaedeDarkhastListComponentDB component = new pyMosaedeDarkhastListComponentDB();
             // A failure comes back only as a status. Nothing is thrown or logged at this layer.
-            switch (component.InsertMosaedeDarkhast(pyMosaedeDarkhastListIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    // Returning inside each case ends the method at once, with no shared status
-                    // variable as in the payment-type wrapper.
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // CanNotAccessDB is reported as ErrorInConnectionString, the one case whose
-                    // name changes between the layers.
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-
-                default:
-                    // This default stops unknown statuses from reading as success, but a caller
-                    // cannot tell it apart from a real InvalidArgument.
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(component.InsertMosaedeDarkhast(pyMosaedeDarkhastListIns));
         }
 
 
@@ -64,25 +42,7 @@
             pyMosaedeDarkhastListComponentDB component = new pyMosaedeDarkhastListComponentDB();
             // This overload loads one request into the given entity. The overload below fills a
             // list according to a report filter.
-            switch (component.LoadMosaedeDarkhast(pyMosaedeDarkhastListlod))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    // UnhandledError passes through under the same name, so this layer adds no
-                    // detail about the failure.
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(component.LoadMosaedeDarkhast(pyMosaedeDarkhastListlod));
         }
 
 
@@ -95,7 +55,30 @@
             pyMosaedeDarkhastListComponentDB component = new pyMosaedeDarkhastListComponentDB();
             // The data layer fills the caller's list in place. On a non-success status the list
             // may be partly filled, so check the status before using it.
-            switch (component.LoadMosaedeDarkhast(pyMosaedeDarkhastListlod,pyFil))
+            return ToComponentStatus(component.LoadMosaedeDarkhast(pyMosaedeDarkhastListlod, pyFil));
+        }
+
+        /// <summary>
+        /// The entity passed in identifies what the data layer deletes, and nothing about it is
+        /// checked here before the call.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus DeleteMosaedeDarkhast(pyMosaedeDarkhastList pyMosaedeDarkhastListDel)
+        {
+            pyMosaedeDarkhastListComponentDB component = new pyMosaedeDarkhastListComponentDB();
+            return ToComponentStatus(component.DeleteMosaedeDarkhast(pyMosaedeDarkhastListDel));
+        }
+
+        #endregion
+
+        #region " private function "
+
+        /// <summary>
+        /// Converts a data-layer status for every public method above. CanNotAccessDB is reported
+        /// as ErrorInConnectionString, the one case whose name changes between the layers.
+        /// </summary>
+        private static LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -110,34 +93,9 @@
                     return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
 
                 default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-        }
-
-        /// <summary>
-        /// The entity passed in identifies what the data layer deletes, and nothing about it is
-        /// checked here before the call.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus DeleteMosaedeDarkhast(pyMosaedeDarkhastList pyMosaedeDarkhastListDel)
-        {
-            pyMosaedeDarkhastListComponentDB component = new pyMosaedeDarkhastListComponentDB();
-            // Any status not listed below is reported as InvalidArgument.
-            switch (component.DeleteMosaedeDarkhast(pyMosaedeDarkhastListDel))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    // An unlisted status says nothing about the caller's argument, so it must not
+                    // read as InvalidArgument, and never as success.
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
             }
         }
 
